The panel remembers where it has been: up to 60 places back and a forward list. But the only way through that history is Alt+Left and Alt+Right, one step per press. To get back to a folder five moves ago you press five times and reload four folders you don't want on the way, which is slow on a remote source. I want a way to see the remembered places from the keyboard, the forward ones and the back ones around the current place, and to jump straight to any of them. Ordinary back and forward must keep working as before.

The history lives in two lists of (Key, Path) pairs, `_back` and `_forward`. The most recent place sits at the end of each list. `Travel` takes the last entry of one list and pushes the current place onto the other. While it sets `SourceKey` and `Path` and calls `Reload`, it raises `_travelling`, so `Reload` does not record the move or clear the forward list. `GoBack` and `GoForward` just call `Travel` with the lists swapped. Apart from `Reload`, which only records new moves in them, nothing else reads the lists, so there is no way to see what is remembered and no way to move more than one place per call.

A naive jump would call `GoBack` repeatedly. Each call to `Travel` starts a `Reload`, and `Reload` cancels the previous read. So the screen would end in the right place, but every intermediate place would still fire `Moved` and rebuild the crumbs. Each one would also empty the list and show "читаю…" before being cancelled. On a remote source that is several reads started for nothing. The better option is for `Travel` itself to accept a step count. It can shuffle the lists in one go and then set the target place and reload exactly once.

The shuffle has to leave the history in the same state as single steps would. Say `_back` is [A, B, C] with C the most recent, and the current place is D. Going back two steps should land on B and leave `_back` as [A]. `_forward` must receive D first and then C, so that a later Alt+Right goes to C and the next one to D. So `Travel` first adds the current place to the opposite list. It then moves the jumped-over entries across one at a time, each taken from the end of `from` and appended to `to`. Finally it takes the target from the end of `from`. With steps = 1 the loop does not run. That gives exactly today's behaviour: push the current place, pop the target. The only difference is that the push now happens before the pop, which changes nothing because the lists are distinct.

The guard becomes `steps < 1 || from.Count < steps`. Today's `from.Count == 0` check is the steps = 1 case of it. The guard also protects a menu click whose step count was computed when the menu opened: if the lists have since shrunk, the jump quietly does nothing instead of indexing past the start.

For showing the history, the file already has a model: `OpenSourceMenu` builds a `MenuFlyout` with `BottomEdgeAlignedLeft` placement, one `MenuItem` per entry. It doubles underscores so Avalonia does not read them as access keys, and each click acts and then calls `FocusList`. I follow the same shape. The forward places go on top, farthest first, then the current place as a disabled bold item, then the back places, nearest first. Read top to bottom, that is the path in time order from newest to oldest, with the current place marked between them.

Each item's step count is its distance from the end of its list. `_forward[i]` is `_forward.Count - i` steps forward and `_back[i]` is `_back.Count - i` steps back. In the example, with `_back` = [A, B, C], the item for B has i = 1 and steps = 2, which matches the walk above. I copy the count into a local inside the loop so each click captures its own value.

The menu is anchored under `Crumbs`, because the crumb line is what shows the current place. If both lists are empty, the menu is not opened at all, since it would contain only the disabled current place.

Each item is labelled with the source label passed through `Lang.T`, as the source buttons are, and then the path after " · ". A place with an empty path, such as the local root, shows just the label. I put this in a small static helper, and the item building in another, so the two loops stay short.

For the key I use Alt+Down, next to the existing Alt+Left and Alt+Right in the tunnelled `OnListKey`. Handling it there means the grid never sees it as a plain Down. The comment above those cases should now mention it. `Travel` is unchanged in how it sets `_travelling` around `Reload`, so a jump does not add a back entry or clear the forward list, just as single steps don't. A found set shown over the current place behaves as it does for Alt+Left today, because the jump goes through the same `Reload`.

A test should pin down the following. Starting from back [A, B, C] at D, a two-step jump back leaves back [A], forward [D, C] and the panel at B, and two single forward steps then return to C and D. A one-step `Travel` matches today's result. A request for more steps than the list holds changes nothing. With both lists empty, no menu appears.

@@ -70,16 +70,24 @@
 
     // Back and forward.
     private readonly List<(string Key, string Path)> _back = [], _forward = [];
-    public void GoBack() => Travel(_back, _forward);
-    public void GoForward() => Travel(_forward, _back);
-
-    private void Travel(List<(string Key, string Path)> from, List<(string Key, string Path)> to)
-    {
-        if (from.Count == 0) return;
+    public void GoBack() => Travel(_back, _forward, 1);
+    public void GoForward() => Travel(_forward, _back, 1);
+
+    /// <summary>Move `steps` places along one list at once, reading only the place landed on.</summary>
+    private void Travel(List<(string Key, string Path)> from, List<(string Key, string Path)> to, int steps)
+    {
+        if (steps < 1 || from.Count < steps) return;
+        // The current place goes onto the opposite list, so the step can be undone the other way.
+        // Every place jumped over follows it in the order passed, so single steps the other way
+        // retrace the jump.
+        to.Add((SourceKey, Path));
+        for (int i = 1; i < steps; i++)
+        {
+            to.Add(from[^1]);
+            from.RemoveAt(from.Count - 1);
+        }
         var was = from[^1];
         from.RemoveAt(from.Count - 1);
-        // The current place goes onto the opposite list, so the step can be undone the other way.
-        to.Add((SourceKey, Path));
         // Reload is async void, but everything up to its first await runs inside this try,
         // including the history check. So the flag is still set when that check reads it, and the
         // finally may clear it before the read ends.
@@ -535,6 +543,42 @@
         if (menu.Items.Count > 0) menu.ShowAt(SourceRow);
     }
 
+    /// <summary>The remembered places as a menu under the crumb line: forward ones on top,
+    /// farthest first, then the current place, then the back ones, nearest first.
+    /// Picking one jumps straight there.</summary>
+    public void OpenHistoryMenu()
+    {
+        if (_back.Count == 0 && _forward.Count == 0) return;
+        var menu = new MenuFlyout { Placement = PlacementMode.BottomEdgeAlignedLeft };
+        for (int i = 0; i < _forward.Count; i++)
+        {
+            int steps = _forward.Count - i;
+            menu.Items.Add(HistoryItem(_forward[i], () => Travel(_forward, _back, steps)));
+        }
+        menu.Items.Add(new MenuItem { Header = PlaceName(SourceKey, Path), IsEnabled = false, FontWeight = FontWeight.Bold });
+        for (int i = _back.Count - 1; i >= 0; i--)
+        {
+            int steps = _back.Count - i;
+            menu.Items.Add(HistoryItem(_back[i], () => Travel(_back, _forward, steps)));
+        }
+        menu.ShowAt(Crumbs);
+    }
+
+    private MenuItem HistoryItem((string Key, string Path) place, Action go)
+    {
+        var item = new MenuItem { Header = PlaceName(place.Key, place.Path) };
+        item.Click += (_, _) => { go(); FocusList(); };
+        return item;
+    }
+
+    /// <summary>A remembered place as a menu caption: the source, then the path when there is one.</summary>
+    private static string PlaceName(string key, string path)
+    {
+        var label = Lang.T(Sources.Get(key).Label);
+        // Underscores Avalonia reads as access keys.
+        return (path.Length > 0 ? label + " · " + path : label).Replace("_", "__");
+    }
+
     private async void ShowBytes()
     {
         if (List.SelectedItem is not FileRow row) return;
@@ -667,9 +711,11 @@
                 if (ctrl) { TerminalAsked?.Invoke(this); e.Handled = true; }
                 else { EnterCurrent(); e.Handled = true; }
                 break;
-            // Alt+Left/Right travel the history; plain Left/Right jump to the first and last row.
+            // Alt+Left/Right travel the history and Alt+Down lists it; plain Left/Right jump to the
+            // first and last row.
             case Key.Left when alt: GoBack(); e.Handled = true; break;
             case Key.Right when alt: GoForward(); e.Handled = true; break;
+            case Key.Down when alt: OpenHistoryMenu(); e.Handled = true; break;
             case Key.Home:
             case Key.Left:
                 if (_rows.Count > 0) { List.SelectedIndex = 0; List.ScrollIntoView(_rows[0], null); e.Handled = true; } break;
